DataDropDownList reports its failures poorly. When only some required properties are missing, the message starts with a stray comma, for example "These properties are required: , DataValueField, DataTable". None of its messages says which list on the page failed. A bad connection string, a failing query or a field name that does not match the returned columns surfaces as a bare ArgumentException, SqlException or HttpException with no mention of the table, fields or condition involved. The rethrows also reset the stack trace. Every failure should arrive as an ApplicationException with a clear message and the original exception kept inside.

The control builds a SELECT from its properties, fills a DataSet and hands it to the base DropDownList. Errors come from four places. Check rejects missing properties. The SqlDataAdapter constructor parses the connection string. Fill runs the query on the server. The base DataBind resolves DataTextField and DataValueField against the returned rows. Today only the first of these produces a message written for this control. The other three pass through whatever the framework raised.

Check also has a formatting bug. It builds ErrMsg by appending "DataTextField" with no separator and every later name with a leading ", ". That only reads well when DataTextField is the one missing. Suppose DataTextField is "Name", DataValueField is empty, DataTable is null and ConnectionString is set. The message is then "These properties are required: , DataValueField, DataTable". I want to collect the missing names in a List<string> and join them with String.Join(", ", missing.ToArray()). The file already imports System.Collections.Generic and uses List<SqlParameter>, so nothing new is needed. With the same input the message becomes "These properties are required: DataValueField, DataTable". When all four are missing the text is identical to today's, "These properties are required: DataTextField, DataValueField, DataTable, ConnectionString", as long as no ID is set. The exception stays a System.ApplicationException. Existing tests use Assert.Throws<ApplicationException>, which requires that exact type, so this must not change.

The second problem is that nothing says which control failed. A page can hold several of these lists, each pointing at a different table. I plan a small private helper that returns " (control 'ddlFruit')" when ID is set and an empty string otherwise. Every message gets this as a suffix. Tests that build the control with an object initializer and no ID get the same text as before for the missing-property case. That keeps the change safe for them.

Third, the connection string. Inside GetDataSet, new SqlDataAdapter(SQL, ConnectionString) constructs a SqlConnection, and that parses the string at once. A typo such as an unknown keyword throws ArgumentException right there, before any server is contacted. The caller sees a framework message about initialization strings and nothing pointing at this control's ConnectionString property. I want to wrap only that constructor call in its own try. The ArgumentException becomes an ApplicationException that says the ConnectionString could not be parsed, followed by the control suffix and the original message. The original stays as InnerException. I am careful not to put the connection string itself into the message, because it may carry credentials. The inner message names only the offending keyword.

Fourth, the query itself. The SQL is assembled from DataTextField, DataValueField, the DataTable name and ExtraCondition verbatim. A misspelled column, a wrong table or a malformed ExtraCondition all fail inside Fill as a SqlException whose text mentions none of those properties. The ExtraCondition case is the most likely one: it is appended raw after the FROM clause, so forgetting the WHERE keyword is an easy slip. I want Fill in a second try that catches SqlException. The replacement ApplicationException names the text field, the value field, the table, the ExtraCondition when one is set, the control, and then the server's own message. For example, DataTextField "Name", DataValueField "Id", DataTable "Fruit", ExtraCondition "Name <> 'Pear'" and ID "ddlFruit" give "Could not read DataTextField 'Name' and DataValueField 'Id' from DataTable 'Fruit' with ExtraCondition 'Name <> 'Pear'' (control 'ddlFruit'): " followed by the server's text.

I split the constructor and Fill into separate try blocks on purpose. A single catch over both would have to guess whether an ArgumentException came from parsing or from somewhere else. The two failures also deserve different advice. SelectCommand.Parameters.AddRange sits between them, outside both blocks. Its inputs are SqlParameter objects that DataBind builds itself, so there is nothing useful to add there.

Fifth, binding. The base DataBind looks up DataTextField and DataValueField by name on each DataRowView. Some values are valid SQL but do not match the result column names. "[Name]" selects a column called Name. "f.Name" works against a DataTable of "Fruit f" and also returns a column called Name. In both cases the lookup fails with an HttpException saying the row does not contain a property of that name. The query succeeded, so the cause is hard to connect to the control's properties. I want DataBind to catch HttpException and rethrow an ApplicationException. It names the table and both fields and says that both must name columns of the query result, with the original message appended and kept as the inner exception.

Sixth, the rethrows. EnsureDataBound, DataBind and GetDataSet each catch Exception and do throw ex. That does nothing except replace the stack trace with the catch site. It hides where a failure really began, which is the opposite of what anyone debugging wants. In EnsureDataBound the try/catch can simply go, because DataBind now reports with context on its own. In DataBind the general catch gives way to the specific HttpException catch. ApplicationExceptions from Check and GetDataSet, and anything unexpected, then propagate untouched. GetDataSet's general catch is replaced by the two targeted ones.

I considered another approach the code seems to invite: keep the catch (Exception ex) blocks and wrap everything in one generic ApplicationException. That would throw away the distinction between a bad connection string, a failing query and a field mismatch. It would also wrap the ApplicationException from Check inside another ApplicationException. The type would still be ApplicationException, but the useful message would move to the inner exception, which tests or callers reading Message would not expect. Catching only the three framework exceptions I can explain keeps each message precise. It also keeps the missing-property path unwrapped, as it behaves today.

This does change what callers observe. Code that today catches SqlException around DataBind, or around anything that triggers EnsureDataBound, will now see ApplicationException with the SqlException as InnerException. The same goes for ArgumentException from a bad connection string and HttpException from a field mismatch. That is the intended difference, and the XML comment I add to DataBind documents it. Everything that succeeds today still succeeds. The generated SQL, the parameters, the header and "-- ALL --" rows and the bound data are untouched.

A few edge cases. DataTextField and DataValueField on DropDownList come back as empty strings when unset, so the existing Trim checks in Check stay as they are and I add no null handling. DescribeControl treats a null or empty ID the same way, so an unnamed control never produces "(control '')". When ExtraCondition is null or empty the SQL error message leaves out the condition clause entirely instead of printing empty quotes. This mirrors the test DataBind already uses before appending it.

The HttpException catch wraps the whole DataBind body. Could an HttpException come from somewhere other than binding? Check throws ApplicationException. GetDataSet now throws only ApplicationException or unexpected types. The string formatting cannot raise HttpException. So in practice it comes from base.DataBind, and the inner message is kept either way.

Tests should pin down several things. With DataValueField empty and DataTable unset, the message must equal "These properties are required: DataValueField, DataTable" with no leading comma. With ID set, the message must end with " (control '<id>')". A connection string containing an unknown keyword must produce an ApplicationException whose InnerException is an ArgumentException. An ExtraCondition missing its WHERE must produce an ApplicationException whose message contains the table, the condition and the control ID, with a SqlException inside. A DataTextField of "[Name]" against the Fruit table must produce an ApplicationException wrapping an HttpException. The existing tests that bind with a header, with null HeaderText and ShowAllText, and with a valid "WHERE Name <> 'Pear'" condition should keep passing unchanged.

@@ -121,20 +121,24 @@
 
 		protected override void EnsureDataBound()
 		{
-			try
-			{
-				if (RequiresDataBinding) 
-				{ 
-					DataBind(); 
-				} 
-			}
-			catch (Exception ex)
-			{
-				throw ex; 
-			}
-		}
-
-
+			// DataBind already reports failures with the control's context, so
+			// they are left to propagate with their original stack trace.
+			if (RequiresDataBinding) 
+			{ 
+				DataBind(); 
+			} 
+		}
+
+
+		/// <summary>
+		/// Builds the query from the control's properties, loads the rows and binds them.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">
+		/// Thrown when a required property is missing, when the ConnectionString
+		/// cannot be parsed, when the query fails on the server, or when the
+		/// returned rows cannot be bound to DataTextField and DataValueField.
+		/// The original exception, if any, is kept as the InnerException.
+		/// </exception>
 		public override void DataBind() 
 		{
 			string strSQL ="";
@@ -178,56 +182,88 @@
 				DataSource = GetDataSet(strSQL, samConnectionString, parameters.ToArray());
 				base.DataBind(); 
 			}
-			catch (Exception ex) 
-			{
-				throw ex; 
+			catch (HttpException ex) 
+			{
+				// Raised while binding when a field name does not match a column
+				// of the returned rows, e.g. "f.Name" or "[Name]" instead of "Name".
+				throw new ApplicationException(String.Format(
+					"The rows from DataTable '{0}' could not be bound to DataTextField '{1}' and DataValueField '{2}'{3}; " +
+					"both must name columns of the query result: {4}",
+					samDataTable, DataTextField, DataValueField, DescribeControl(), ex.Message), ex); 
 			}
 		}
 
 		private DataSet GetDataSet(string SQL, string ConnectionString, params SqlParameter[] Parameters) 
 		{
+			SqlDataAdapter da; 
+
 			try
 			{
-
+				da = new SqlDataAdapter(SQL, ConnectionString); 
+			}
+			catch (ArgumentException ex) 
+			{
+				// The connection string is parsed here, before any server is contacted.
+				throw new ApplicationException(String.Format(
+					"The ConnectionString could not be parsed{0}: {1}", DescribeControl(), ex.Message), ex); 
+			}
+
+			da.SelectCommand.Parameters.AddRange(Parameters); 
+
+			try
+			{
 				DataSet ds = new DataSet(); 
 
-				SqlDataAdapter da = new SqlDataAdapter(SQL, ConnectionString); 
-
-				da.SelectCommand.Parameters.AddRange(Parameters); 
-
 				da.Fill(ds); 
 
 				return ds; 
 			}
-			catch (Exception ex) 
-			{
-				throw ex; 
+			catch (SqlException ex) 
+			{
+				string condition = (samExtraCondition != "" && samExtraCondition != null) 
+					? String.Format(" with ExtraCondition '{0}'", samExtraCondition) 
+					: ""; 
+
+				throw new ApplicationException(String.Format(
+					"Could not read DataTextField '{0}' and DataValueField '{1}' from DataTable '{2}'{3}{4}: {5}",
+					DataTextField, DataValueField, samDataTable, condition, DescribeControl(), ex.Message), ex); 
 			}
 		}
 
 		private void Check() 
 		{
-			string ErrMsg =""; 
- 
+			List<string> missing = new List<string>(); 
 
 			if (DataTextField.Trim() == "") 
-				ErrMsg += "DataTextField"; 
+				missing.Add("DataTextField"); 
 			
 			if (DataValueField.Trim() == "")  
-				ErrMsg += ", DataValueField"; 
+				missing.Add("DataValueField"); 
 
 			if (samDataTable == null || samDataTable.Trim() == "")  
-				ErrMsg += ", DataTable"; 
+				missing.Add("DataTable"); 
 
 			if (samConnectionString == null || samConnectionString.Trim() == "") 
-				ErrMsg += ", ConnectionString"; 
-
-
-			if (ErrMsg != "") 
-			{
-				ErrMsg = "These properties are required: " + ErrMsg ; 
+				missing.Add("ConnectionString"); 
+
+			if (missing.Count > 0) 
+			{
+				string ErrMsg = "These properties are required: " 
+					+ String.Join(", ", missing.ToArray()) + DescribeControl(); 
 				throw new System.ApplicationException(ErrMsg);
 			}
+		}
+
+		/// <summary>
+		/// Names the control in error messages so that a page with several
+		/// lists shows which one failed.  Empty when no ID is set.
+		/// </summary>
+		private string DescribeControl() 
+		{
+			if (ID == null || ID == "") 
+				return ""; 
+
+			return String.Format(" (control '{0}')", ID); 
 		}
 	}
 }
